The alias destination takes its Name exactly as given, surrounding white space included. An option like "Name= Main " stores " Main ", and an option name with stray spaces, such as " Name", is rejected as an invalid option. A name made only of spaces passes validation even though it names nothing. The alias text then echoes the padded name back.

Alias names should be read and kept without surrounding white space, wherever they come from. A blank name on an active alias should be reported invalid. Rejected option names should still be reported exactly as they were passed.

An alias destination has one piece of state of its own, FName. It reaches FName in three ways. ProcessOption writes it directly when the option is "Name". SetName writes it, and so does the Name property through SetName and Assign through the property. Clear resets it. None of these paths touches the text it is given. Whatever string arrives is the string that is stored, rendered by AsString and compared in Validate and SetName.

This matters because ProcessOption is fed name/value pairs that come from parsing a destination string. The option name is matched with AnsiSameText against "Name". That matching already forgives case, but it forgives nothing else. A pair split from text like "Alias[Name = Main]" arrives as "Name " and " Main". The first fails the match and goes to InvalidDestinationOption, so a harmless space makes the whole destination invalid. A pair like "Name" and " Main " is accepted and stores " Main " with the spaces. Any later lookup of an alias called Main will probably not find it.

Validate has a related gap. An active alias is rejected only when the comparison call on FName and the empty literal returns 0. That call is handed FName exactly as stored, spaces included. A name of three spaces is therefore judged as three spaces and not as an empty name. Nothing in the current check treats a name that is blank after trimming as missing.

The fix is to give the alias one notion of what a name is: the text without leading or trailing white space, with a missing string counting as empty. I want a single small private static helper for this, used on every path, so the paths cannot drift apart again. It returns an empty string for null and the trimmed string otherwise. I use the standard string Trim for this. It needs no new import, and the null guard keeps it safe for an unset field, since FName is a .NET string and may start as null before Clear runs.

In ProcessOption I normalise the option name before the AnsiSameText match, and the value before storing it. The option passed on to InvalidDestinationOption for an unknown option stays the original, untrimmed Option. That keeps the text of any error exactly what the caller supplied, so existing reports do not change for options that are rejected today. ProcessOption still writes FName directly and still does not raise Changed. That behaviour is deliberate and documented, and I keep it. Only the stored value differs.

In SetName I trim the incoming value first. I then run the existing comparison call on the old FName and the trimmed new name, and store the trimmed name when it reports a difference. Keeping the same comparison call matters. I do not want to swap in a different notion of equality while fixing white space, so the decision about raising Changed stays with the call the code already relies on. It is simply fed the normalised name. Assign needs no change of its own. It copies Name through the property and so goes through SetName and gets the same treatment. Its comment, which says Changed can fire, stays true.

In Validate I keep the existing comparison against the empty literal exactly as it is and add a second condition. The destination is also invalid when the normalised FName has length 0. I keep the original test rather than replace it, so nothing that is rejected today becomes accepted. The new condition can only add rejections, and only for names that are blank once trimmed. Inactive destinations are still never checked, because the Active test still guards both conditions.

In AsString I render the normalised Name rather than the raw one. With every writer now trimming, FName should already be clean. But FName is declared in another part of this partial class, so I cannot rule out a write from elsewhere. Trimming at render time also keeps the output consistent with what ProcessOption would read back. The format string "%s[Name=%s]" and the use of FDestName stay as they are. The Active guard also stays, so an inactive alias still gives an empty string.

Some examples. With an active alias, ProcessOption("Name", " Main ") currently stores " Main ", and AsString gives "Alias[Name= Main ]". With the new lines it stores "Main" and AsString gives "Alias[Name=Main]". ProcessOption(" Name", "Main") currently calls InvalidDestinationOption(" Name"). With the new lines it matches and stores "Main". ProcessOption("Port", "1") still calls InvalidDestinationOption("Port"), unchanged. Setting Name to "   " on an active alias currently stores three spaces, and Validate's outcome depends only on the comparison call. With the new lines it stores an empty string, and Validate reports InvalidDestination("Name") because the trimmed length is 0.

A caller will notice that the Name getter may now return something different from what was set. Setting " Main " and reading back gives "Main". That is the intended outcome, and the doc comments on ProcessOption, SetName and AsString need to say so. The comment on Validate also has to mention the new blank-name condition so that it stays accurate.

I considered trimming only in ProcessOption, since parsing is the most likely source of padding. But then a name set through the property or Assign could still carry spaces. Validate and AsString would disagree with a parsed alias of the same name. Normalising at every entry point and at validation and render time is what makes the rule hold everywhere.

Clear needs no change. It assigns the empty literal, which is already normalised. The TCP and UDP destinations are untouched. Their only state here is the port reset in Clear, and their text handling lives in the network base class, which this task does not concern.

Edge cases are a null Option or Value, which the helper turns into an empty string before AnsiSameText or storage. Internal spaces are kept, since Trim only affects the ends, so "My Alias" survives intact. Tabs and other white space are trimmed along with spaces.

A test should pin down several things. ProcessOption with padded option names and values stores the trimmed name, and an unknown padded option is reported with its original text. Setting Name with padding yields the trimmed value, and setting it to a padded form of the current name leaves it unchanged. An active alias with a whitespace-only name fails Validate on "Name", while an inactive one does not. AsString renders the trimmed name.

@@ -20,14 +20,29 @@
 	{
 		/// <summary>
 		/// An inactive destination is never checked; an active one is reported invalid on "Name"
-		/// when __n5c13c701d68c16d38d30a747(FName, "") returns 0.
+		/// when __n5c13c701d68c16d38d30a747(FName, "") returns 0, or when the name holds nothing
+		/// but white space.
 		/// </summary>
 		protected internal override void Validate()
 		{
-			if (Active && Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FName, "") == 0)
+			if (Active && (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FName, "") == 0
+				|| NormalizeAliasName(FName).Length == 0))
 			{
 				InvalidDestination("Name");
 			}
+		}
+
+		/// <summary>
+		/// Gives an alias name or option name with leading and trailing white space removed; a
+		/// missing string gives an empty one. Inner white space is kept.
+		/// </summary>
+		private static string NormalizeAliasName(string Value)
+		{
+			if (Value == null)
+			{
+				return string.Empty;
+			}
+			return Value.Trim();
 		}
 
 		protected internal override void Clear()
@@ -37,15 +52,16 @@
 		}
 
 		/// <summary>
-		/// AnsiSameText matches "Name", "name" or "NAME" alike. The value goes straight into FName,
-		/// bypassing SetName, so Changed is not raised here; any other option goes to
-		/// InvalidDestinationOption.
+		/// AnsiSameText matches "Name", "name" or "NAME" alike, and white space around the option
+		/// name is ignored. The value, without its surrounding white space, goes straight into
+		/// FName, bypassing SetName, so Changed is not raised here; any other option goes to
+		/// InvalidDestinationOption exactly as it was passed.
 		/// </summary>
 		protected internal override void ProcessOption([In] string Option, [In] string Value)
 		{
-			if (SysUtils.AnsiSameText(Option, "Name"))
-			{
-				FName = Value;
+			if (SysUtils.AnsiSameText(NormalizeAliasName(Option), "Name"))
+			{
+				FName = NormalizeAliasName(Value);
 			}
 			else
 			{
@@ -100,7 +116,8 @@
 
 		/// <summary>
 		/// Example: an active alias named Main gives "Alias[Name=Main]"; an inactive one gives ""
-		/// whatever its name.
+		/// whatever its name. The name is written without surrounding white space, the way
+		/// ProcessOption reads it back.
 		/// </summary>
 		public override string AsString()
 		{
@@ -110,21 +127,23 @@
 				result = SysUtils.Format("%s[Name=%s]", new object[]
 				{
 					FDestName,
-					Name
+					NormalizeAliasName(Name)
 				});
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// FName changes and Changed runs only when the call on the old and new name returns
+		/// The new name loses its surrounding white space first. FName changes to that trimmed name
+		/// and Changed runs only when the call on the old name and the trimmed new name returns
 		/// nonzero.
 		/// </summary>
 		public void SetName([In] string Value)
 		{
-			if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FName, Value) != 0)
-			{
-				FName = Value;
+			string NewName = NormalizeAliasName(Value);
+			if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FName, NewName) != 0)
+			{
+				FName = NewName;
 				Changed();
 			}
 		}
